Unpacking a TELBEZO OLT interop mode payload that is short or malformed leaves the message half-updated: fields read before the failure keep their new values and have already raised change notifications. A failure inside the OUI that is not already an unpack error also escapes without naming the field. A failed unpack should leave the message exactly as it was, and always report which field broke.

Right now `Unpack` in `GetTelbezoOltInteropModeResponseBase` writes each value straight into the object as soon as it is read. `Enabled` goes through its setter, `TelbezoOui` is unpacked in place into the existing instance, and `Reserved` goes through its setter. Each step has its own try so the error can name the field. The trouble is that a later failure does not undo the earlier steps. Listeners bound to the request, or to the response, have already seen `Enabled` change for a payload that is then rejected. The object is left holding a mix of old and new values.

The OUI step has a second gap. Its try catches only `MessageUnpackException`. If the `Oui` unpack lets anything else through, such as an end-of-stream error from the reader, it leaves `Unpack` unwrapped. That breaks the promise in the comment above the tries that every failure names its field.

My approach is to read everything into locals first and apply them only once the whole payload has been consumed. `Enabled` and `Reserved` are read into local values. The OUI is unpacked into a fresh `new Oui()`, the same way the constructor builds its default. The values are then assigned through the setters, so change events still fire, but only after a complete read. I considered taking a snapshot and rolling back on failure. Rollback would still fire events twice and would need to copy the OUI, so reading first is simpler.

Unpacking into a fresh OUI changes the instance, and because the `TelbezoOui` setter compares by reference, assigning it would raise a change event even when the bytes match. Today an in-place unpack raises no `TelbezoOui` event at all. To stay close to that, I assign the new instance only when it is not `Equals` to the current one. That is the same comparison the class already uses in `Equals`. One difference a caller could notice is that code holding the old `Oui` reference no longer sees it mutated when the value changes. It gets a new instance through the property instead. The field descriptor already assigns the property this way, so replacement is an accepted path.

Two examples, where the OUI is counted as three bytes. For the payload 01 00 A0 C5, `Enabled` becomes true and the OUI is filled, then `ReadByte` for `Reserved` fails. Today the message ends up with `Enabled` true and a changed OUI, and a "Reserved" unpack error is thrown. Afterwards the same error is thrown and the message is untouched. For the payload 01 00, the OUI runs short. Today `Enabled` is already true, and the raw stream error probably escapes. Afterwards nothing changes and a "TelbezoOui" unpack error is raised.

Tests should cover these cases:
- Truncation at each field boundary leaves every property unchanged and raises no PropertyChanged event.
- A successful unpack of equal data raises no events.
- A successful unpack of different data raises exactly one event per changed field.

@@ -143,10 +143,14 @@
         public override void Unpack(BinaryReader reader)
         {
             // Each field is read in its own try so a failure names the field where the payload ran
-            // short or broke.
+            // short or broke. Values are collected first and only applied once the whole payload
+            // has been read, so a failed unpack leaves this object unchanged.
+            Boolean enabled;
+            Oui telbezoOui = new Oui();
+            Byte reserved;
             try
             {
-                this.Enabled = reader.ReadBoolean();
+                enabled = reader.ReadBoolean();
             }
             catch (Exception)
             {
@@ -155,7 +159,7 @@
             }
             try
             {
-                (this.TelbezoOui).Unpack(reader);
+                telbezoOui.Unpack(reader);
             }
             catch (MessageUnpackException ex)
             {
@@ -163,15 +167,29 @@
                 // structure.
                 throw new MessageUnpackException("TelbezoOui", ex.FailurePath);
             }
+            catch (Exception)
+            {
+                // Failures the Oui does not wrap itself, such as the stream ending early, are
+                // still reported against this field.
+                throw new MessageUnpackException("TelbezoOui");
+            }
             try
             {
-                // Assigning through the property raises change events during unpacking as well.
-                this.Reserved = reader.ReadByte();
+                reserved = reader.ReadByte();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Reserved");
             }
+
+            // Assigning through the properties raises change events, but only after a complete read.
+            this.Enabled = enabled;
+            // An equal Oui keeps the current instance, so no change event fires for it.
+            if (!this.TelbezoOui.Equals(telbezoOui))
+            {
+                this.TelbezoOui = telbezoOui;
+            }
+            this.Reserved = reserved;
         }
 
         /// <summary>
